When a component provider does not support paired layout authoring, the compound datasource add, its undo, the leaf delete or intent preparation, the error only says "This component provider" cannot do it. It never says which provider is behind the wrapper or what it lacks, so the failure is hard to trace. Restoring a component from an unreadable datasource snapshot likewise surfaces a bare JSON error with no component named.

These failures should identify the provider and missing capability, or the component that was not restored. Keep the present sentences at the start of the capability messages, the same exception type for them, and restore failures catchable as JSON errors.

The weakness comes from what this class is. It stands in front of another provider and finds out what that provider can do through a type test on _inner at the moment of the call. When the test fails, the code throws ContentWriteUnavailableException with a fixed sentence such as "This component provider does not support paired layout authoring." The code that throws knows exactly which object failed the test and which interface was tested for, and it passes on neither.

That matters more here than it would in an ordinary provider. The factory puts this wrapper around the providers it hands out, so a caller that inspects the object it holds sees the wrapper type and not the one at fault. The words "this component provider" are therefore ambiguous in the one situation where they are read. The wrapped type is the fact a maintainer needs first, and _inner.GetType() supplies it at no cost.

I want one helper that builds the exception, taking the existing sentence and the capability interface as a type argument. It appends the inner type's name and the interface's name. The alternative is to interpolate the type name separately at each of the five throw sites, but then the wording can drift between them. Returning the exception from the helper, with the throw keyword left at the call site, also keeps the compiler's flow analysis intact: the pattern variables atomicProvider and undoProvider are still definitely assigned after the guard, and the throw expressions in EditableLayout and PrepareDatasourceIntentAsync stay valid.

Take an inner provider whose class is called PageProvider and which has no compound add. Today AddComponentAndCreateDatasourceAsync fails with "This component provider has no atomic layout and datasource creation route." With the helper, the message is that same sentence followed by "PageProvider does not implement IComponentDatasourceCreateProvider." The original sentence stays first and unaltered, so anything that matches on how the message begins, or on a fragment of it, keeps working. Code that compares the whole text for equality would notice, and that is still to be checked.

Nested wrappers are the edge case I care about. If _inner is itself a wrapper, the outer type test succeeds, because the wrapper class implements every one of these interfaces. The call goes through, and the inner wrapper runs its own test against its own _inner. The failure is thus raised at the deepest level and names the real provider, never the wrapper class. No unwrapping loop is needed, and a short comment in the helper is enough to record why.

Nothing about the timing of these failures should move. The three compound routes test the capability before they create the TrackEditOperationDisabler, and that order stays. PrepareDatasourceIntentAsync throws from its conditional expression and goes on doing so. EditableLayout is still evaluated on each access, so an unsupported provider is reported by the first call that needs it. The exception type is ContentWriteUnavailableException in all five places, as it is now.

The restore path has the same fault in another form. RestoreComponent deserializes SerializedDatasourceItems with JsonConvert and lets whatever comes out escape. If the payload is the text "not json", the caller gets a Json.NET exception that speaks only about parsing. It does not say that the text was a datasource snapshot, which component it belonged to, or whether anything was restored, although componentId is right there as a parameter.

I catch JsonException around the deserialize call alone and throw a JsonSerializationException that carries the original as its inner exception. For component "c1" the new message reads "The datasource snapshot for component 'c1' cannot be read, so the component was not restored." InvalidOperationException would read well too, but a caller that already catches JsonException would stop catching it, and JsonSerializationException derives from that base. A handler written specifically for JsonReaderException would no longer match; I accept that, since the reader error remains available as the inner exception.

The claim that the component was not restored holds, because the throw happens before the inner restore runs, and also before the normalized payload is written back to the caller's object. I leave the payload itself out of the message, since it can be long and holds content. I also keep NormalizeItemNamesForRestore outside the try block, so a fault in normalization is not misreported as unreadable text. A readable payload takes the same path as before.

Tests should use a bare inner provider with none of the optional interfaces and check, for each of the five capabilities, the exception type, the unchanged opening sentence, and the presence of both names. One case with a wrapper inside a wrapper should confirm that the innermost type is named. For restore, a malformed payload should yield an exception assignable to JsonException, with the component id in its text, a non-null inner exception, an untouched SerializedDatasourceItems and no call to the inner restore.

@@ -51,8 +51,25 @@
         /// </summary>
         private IEditableComponentLayoutProvider EditableLayout =>
             _inner as IEditableComponentLayoutProvider
-            ?? throw new Content.ContentWriteUnavailableException(
+            ?? throw MissingCapability<IEditableComponentLayoutProvider>(
                 "This component provider does not support paired layout authoring.");
+
+        /// <summary>
+        /// Builds the failure for a layout or datasource route that the inner provider does not
+        /// offer. The wrapper implements every capability interface itself, so the inner type and
+        /// the interface it lacks are named here; the limitation sentence always comes first.
+        /// </summary>
+        /// <typeparam name="TCapability">
+        /// Capability interface that the type test on the inner provider failed for.
+        /// </typeparam>
+        private Content.ContentWriteUnavailableException MissingCapability<TCapability>(string limitation)
+            where TCapability : class
+        {
+            // When wrappers are nested, the outer type test succeeds and the innermost wrapper
+            // raises the failure, so the named type is the provider that really lacks the route.
+            return new Content.ContentWriteUnavailableException(
+                $"{limitation} {_inner.GetType().Name} does not implement {typeof(TCapability).Name}.");
+        }
 
         public Task<EditableComponentLayout> GetEditableComponentLayoutAsync(
             Content.Layout.Model.LayoutKind kind,
@@ -153,7 +170,7 @@
             // Capability is checked before the disabler is created; since the method is async, the
             // exception reaches the caller as a faulted task rather than a synchronous throw.
             if (!(_inner is IComponentDatasourceLeafDeleteProvider atomicProvider))
-                throw new Content.ContentWriteUnavailableException(
+                throw MissingCapability<IComponentDatasourceLeafDeleteProvider>(
                     "This component provider has no atomic layout and datasource leaf route.");
 
             using (new TrackEditOperationDisabler())
@@ -173,7 +190,7 @@
             // provider throws synchronously here because the method is not async.
             return _inner is IComponentDatasourceIntentMetadataProvider metadataProvider
                 ? metadataProvider.PrepareDatasourceIntentAsync(request, cancellationToken)
-                : throw new Content.ContentWriteUnavailableException(
+                : throw MissingCapability<IComponentDatasourceIntentMetadataProvider>(
                     "This component provider cannot prepare a component datasource creation intent.");
         }
 
@@ -184,7 +201,7 @@
             // Same pattern as the leaf-delete route: test the inner capability first, then run the
             // compound write inside the disabler.
             if (!(_inner is IComponentDatasourceCreateProvider atomicProvider))
-                throw new Content.ContentWriteUnavailableException(
+                throw MissingCapability<IComponentDatasourceCreateProvider>(
                     "This component provider has no atomic layout and datasource creation route.");
 
             using (new TrackEditOperationDisabler())
@@ -202,7 +219,7 @@
             // Undo of a compound add needs its own inner capability; an inner provider that can
             // create but not undo fails here.
             if (!(_inner is IComponentDatasourceAddUndoProvider undoProvider))
-                throw new Content.ContentWriteUnavailableException(
+                throw MissingCapability<IComponentDatasourceAddUndoProvider>(
                     "This component provider has no atomic compound-add undo route.");
 
             using (new TrackEditOperationDisabler())
@@ -432,9 +449,24 @@
                 if (!string.IsNullOrWhiteSpace(restoreComponentData?.SerializedDatasourceItems))
                 {
                     // The payload is JSON despite the serializer's name; a malformed string throws
-                    // here, inside the disabler scope, before the inner restore runs.
-                    var snapshot = JsonConvert.DeserializeObject<ItemYamlSerializer.SerializedItems>(
-                        restoreComponentData.SerializedDatasourceItems);
+                    // here, inside the disabler scope, before the inner restore runs and before
+                    // the caller's object is changed.
+                    ItemYamlSerializer.SerializedItems snapshot;
+                    try
+                    {
+                        snapshot = JsonConvert.DeserializeObject<ItemYamlSerializer.SerializedItems>(
+                            restoreComponentData.SerializedDatasourceItems);
+                    }
+                    catch (JsonException exception)
+                    {
+                        // Still a JsonException, so callers that catch that base type keep working;
+                        // the payload itself is left out of the message.
+                        throw new JsonSerializationException(
+                            $"The datasource snapshot for component '{componentId}' cannot be read, " +
+                            "so the component was not restored.",
+                            exception);
+                    }
+
                     ItemYamlSerializer.NormalizeItemNamesForRestore(snapshot);
                     // Overwrites the property on the caller's object, so the caller sees the
                     // normalized payload after this call.
